When a logged-in user switches from one selected company to another, the service simply overwrites the current company. The deselecting handlers never run and cannot stop the switch. The LocalMachine cache still holds the previous company's data. Switching companies should go through the normal deselect flow first. Re-selecting the company that is already selected should keep working as it does today.

Today, `SelectCompany` only checks `IsLoggedIn`. It then assigns `CurrentCompany = company`, saves it to the secure cache, and raises `OnSelectingCompany` and `OnSelectedCompany`. It never looks at whether another company is already selected. `DeselectCompany` holds all the teardown for a company. It lets `OnDeselectingCompany` handlers finish or cancel, clears the saved company, raises `OnDeselectedCompany`, and wipes `BlobCache.LocalMachine`. A direct switch skips all of that. Subscribers that clean up per-company state on deselect are never told, and cached data from the old company survives into the new one. The only way to switch correctly now is for every caller to call `DeselectCompany` first, and nothing enforces that.

The fix belongs inside `SelectCompany`. When a company is already selected and the incoming one is a different company, it awaits a non-forced `DeselectCompany()` before setting the new one. I keep the deselect non-forced on purpose. Its handlers should get the same chance to finish work or veto the switch as they get during a logout. If a handler throws, `DeselectCompany` raises `OnDeselectingCompanyCancelled` and throws before it unsets anything. That exception propagates out of `SelectCompany`, so the previous company stays selected and nothing new is saved. Adding a caller-facing option instead would need an interface change, and the switch should be correct by default anyway.

"Different company" needs a careful definition. After a restart, `CurrentCompany` is a model deserialized from the secure cache, so it will not be the same instance the UI passes in. Comparing references would deselect on every re-selection. I add a small private `IsSameCompany` helper that compares `Identifier` ordinally, the same value `GetCompanyIdentifier` exposes. It treats two nulls as equal and a null against a non-null as different. So a call like `SelectCompany(null)` while a company is selected now deselects first, then stores null as before.

Two examples. Company with Identifier "A" is selected and the user picks "B". Under the present lines, `CurrentCompany` becomes B immediately, no deselect events fire, and the LocalMachine cache still holds A's entries. Under the new lines, `OnDeselectingCompany` fires and its tasks are awaited. Then `CurrentCompany` is briefly null, `OnDeselectedCompany` fires, LocalMachine is wiped, and only then is B set, saved and announced. If "A" is selected and "A" is chosen again, both versions behave the same: A is saved again and the selecting events fire, with no deselect. When no user is logged in, nothing happens in either version.

The comment above `SelectCompany` has to describe the new switch behaviour and the cancellation outcome. Tests should pin several cases. A switch between different identifiers raises `OnDeselectingCompany` and `OnDeselectedCompany` before `OnSelectingCompany`. A throwing deselect handler leaves the old company in `CurrentCompany` and lets the exception escape. Re-selecting a company with an equal `Identifier` but a different instance raises no deselect events.

@@ -193,11 +193,21 @@
 
         public async Task SelectCompany(CompanyModel company)
         {
-            // Does nothing when no user is logged in. The company is set and saved before the
-            // handlers run, so if a handler throws, the exception propagates and the company stays
-            // selected.
+            // Does nothing when no user is logged in. Switching to a different company first goes
+            // through a regular deselect, so OnDeselectingCompany handlers can finish or cancel the
+            // switch and the LocalMachine cache of the previous company is wiped. If that deselect
+            // is cancelled, its exception propagates and the previous company stays selected.
+            // Selecting the already selected company again skips the deselect.
+            // The company is set and saved before the selecting handlers run, so if one of them
+            // throws, the exception propagates and the company stays selected.
             if (IsLoggedIn)
             {
+                if (IsCompanySelected && !IsSameCompany(CurrentCompany, company))
+                {
+                    this.Log().Debug("Switching company, first deselecting the current one");
+                    await DeselectCompany().ConfigureAwait(false);
+                }
+
                 CurrentCompany = company;
                 await BlobCache.Secure.InsertObject(CacheKeySelectedCompany, company);
 
@@ -272,6 +282,18 @@
         public string GetCompanyIdentifier()
         {
             return CurrentCompany?.Identifier;
+        }
+
+        private static bool IsSameCompany(CompanyModel first, CompanyModel second)
+        {
+            // Companies are matched by Identifier, since a model restored from the secure cache is
+            // a different instance from the one a caller passes in.
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return string.Equals(first.Identifier, second.Identifier, StringComparison.Ordinal);
         }
 
         public async Task<string> GetValidAccessToken()
